The level loading tests only check each path in its most convenient state. Game exit is tested with exactly one open bundle, so "unloads all" is never really exercised, and the case with no bundle open is never tried. The credits test uses a single LevelTransfer value. A missing bundle is only tried through a direct check, never through a real LevelTransfer request. The level load test never shows that the pointer lock is still held while the load waits. I want these paths covered so regressions in teardown and in the failure path show up.

The fixture builds a persistent object carrying AT_load and LevelLoad_Handler. It registers "Loader", "Main Menu" and "Exit" as build scenes and forces lplock to 3. The comment there says the value is chosen so a load can be seen bringing it back to 0. Four facts use this fixture: a level load driven by LevelTransfer 31 with a bundle file "/main.23.", a game exit with one bundle open, a credits return with LevelTransfer 5, and a direct runlevelchecck with no bundle on the device.

The level load test asserts lplock is 0 after the scene opens but never asserts anything about lplock before that. If the lock were dropped as soon as the retriever starts, or at the first step, the test would still pass. Yet the fixture comment implies the release belongs to the finished load. At 1.9 s the test already checks that no scene is active. Checking there that lplock is still 3 pins the release to the load itself. At the end the test only checks that the bundle list is empty after another 2.1 s. It doesn't check that unloading the bundle leaves "Night Range" as the active scene. An unload that also tore down the scene would slip through, so I assert the scene name again after the release.

The game exit test writes "/main.1.", loads it with AssetBundle.LoadFromFileAsync, calls gameexit and asserts GetAllLoadedAssetBundles is empty. With a single bundle, an implementation that unloads only the most recent or only the first bundle passes just as well as one that unloads everything, and the test name promises all. I write a second device file, "/main.2." listing one scene, and load it right after the first. The assertion after gameexit stays the same, but now it needs both to go. I don't assert a count of 2 before the exit, because the file doesn't show whether an async load registers at once or on a later step. The existing test doesn't assert that either.

Game exit with nothing open is a separate path worth its own fact. An unload-all over an empty set should be harmless. The exit scene should still open on the next step, and the quit request should still wait up to a second. I mirror the existing test's sequence: Loader, one Engine.Step, gameexit, then an empty bundle list, then "Exit" active after a step, quitRequested false at once and true after Engine.Run(1f). If the exit flow depended on having something to unload before it schedules the scene change, this would catch it.

The credits test sets LevelTransfer to 5 and asserts it reads 0 afterwards with "Main Menu" active after 0.3 s. A reset that only worked for small values, or an implementation that skipped the write when the value looked like a menu entry, could pass with 5 alone. I turn it into a Theory with InlineData 5, 31 and 0. The value 31 matches the level used elsewhere in the file. With 0 the preference is already zero, and the menu must still open. The existing case with 5 stays as one of the rows, so no check is lost. The method gains an int parameter, and Theory and InlineData come from the Xunit namespace the file already imports.

For the missing bundle, the existing fact calls runlevelchecck directly, waits 2.5 s, and asserts no active scene and a logged "Unable to open archive file". I add an assertion that no bundle stays registered, because a failed open that left an entry behind would poison later loads. Then I add a second fact that goes the real way: LevelTransfer 31 and a "Level Retriever" object with Level_retreiver, but no device file. The successful path takes roughly two seconds before the scene appears, and the direct check needs 2.5 s. So I run 4.5 s to cover both waits before asserting no scene, an empty bundle list and the same log line. I don't assert whether the retriever object survives or what lplock ends at in this path. Nothing in the file states that behaviour, and guessing would make the test brittle.

Two concrete cases show the difference. With LevelTransfer 31 and "/main.23." present, the level test today checks "" at 1.9 s and "Night Range", lplock 0, no retriever and one bundle at 2.1 s. With the change it also requires lplock 3 at 1.9 s and "Night Range" still active at 4.2 s. For game exit, today one bundle goes from loaded to empty. With the change, two bundles opened from "/main.1." and "/main.2." must both be gone right after gameexit returns, and the zero-bundle case must still reach "Exit" and a quit request within a second.

I also considered a bundle whose first listed scene is missing from the device, or several bundle files competing for one level. The file doesn't tell how a level number maps to a bundle file (31 picks "/main.23."). Tests built on a guessed mapping would document a guess rather than behaviour, so I leave that out.

The header comment already says game exit and credits move to named build scenes, and that the fixture sets the lock to 3. Nothing I add contradicts it. The comments inside the tests I touch stay true: the exit scene still opens on the next step and the quit still waits up to a second.

@@ -32,6 +32,8 @@
         // At 1.9 s no scene is active; by 2.1 s the scene listed first in the bundle is, so the
         // load waits about two seconds.
         Assert.Equal("", SceneManager.GetActiveScene().name);
+        // The pointer lock is still held while the load waits.
+        Assert.Equal(3, AT_load.ins.lplock);
         Engine.Run(0.2f);
         Assert.Equal("Night Range", SceneManager.GetActiveScene().name);
         // lastload begins with the bundle's file name.
@@ -42,15 +44,20 @@
         Engine.Run(2.1f);
         // The loaded bundle is released about two seconds after the scene opens.
         Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
+        // Releasing the bundle leaves the opened scene active.
+        Assert.Equal("Night Range", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
     public void GameExitUnloadsAllLoadsTheExitSceneAndQuits()
     {
         Host.WriteDeviceFile("/main.1.", "scene Assets/Levels/Range.unity\n");
+        Host.WriteDeviceFile("/main.2.", "scene Assets/Levels/Yard.unity\n");
         var handler = Loader();
         Engine.Step();
+        // Two bundles are open, so the exit has to release every one of them.
         AssetBundle.LoadFromFileAsync(Host.DevicePath("/main.1."));
+        AssetBundle.LoadFromFileAsync(Host.DevicePath("/main.2."));
         handler.gameexit();
         Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
         Engine.Step();
@@ -62,10 +69,29 @@
     }
 
     [Fact]
-    public void CreditsReturnToTheMenuWithTheFirstLevel()
+    public void GameExitWithoutALoadedBundleStillLoadsTheExitSceneAndQuits()
+    {
+        var handler = Loader();
+        Engine.Step();
+        handler.gameexit();
+        Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
+        Engine.Step();
+        // With nothing to unload the exit takes the same route: the scene opens on the next step
+        // and the quit request follows within a second.
+        Assert.Equal("Exit", SceneManager.GetActiveScene().name);
+        Assert.False(Application.quitRequested);
+        Engine.Run(1f);
+        Assert.True(Application.quitRequested);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(31)]
+    [InlineData(0)]
+    public void CreditsReturnToTheMenuWithTheFirstLevel(int level)
     {
         Loader();
-        PlayerPrefs.SetInt("LevelTransfer", 5);
+        PlayerPrefs.SetInt("LevelTransfer", level);
         Host.Make("Credits").AddComponent<Credit_close>().mmenu();
         Engine.Run(0.3f);
         Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
@@ -81,5 +107,20 @@
         Assert.Equal("", SceneManager.GetActiveScene().name);
         // Without any bundle file, the check logs the archive error and no scene opens.
         Assert.True(Logged("Unable to open archive file"));
+        Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
+    }
+
+    [Fact]
+    public void ALevelTransferWithoutABundleLoadsNoScene()
+    {
+        Loader();
+        PlayerPrefs.SetInt("LevelTransfer", 31);
+        Host.Make("Level Retriever").AddComponent<Level_retreiver>();
+        Engine.Run(4.5f);
+        // The retriever reaches the same missing-archive path as a direct check: nothing opens
+        // and no bundle stays registered.
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        Assert.Empty(AssetBundle.GetAllLoadedAssetBundles());
+        Assert.True(Logged("Unable to open archive file"));
     }
 }
